The boat census only runs on its fixed timer. After startup, each sweep is followed by the configured interval, which is 900 seconds by default and never less than 60. Anyone who wants fresh ship counts, say an admin command or an export that has just been switched on, has to wait out that whole interval. The census should accept an on-demand request that starts a sweep promptly, without a second loop and without overlapping a sweep already in progress.

Today `CensusLoop` sweeps and then parks on a single `WaitForSeconds(Mathf.Clamp(interval, 60f, 86400f))`. Nothing can interrupt that wait. The loop is deliberately single-instance: `_running` makes a second start exit at once. So starting the coroutine again is not a way to get a fresh census, and stopping and restarting it would pay the 30-second startup delay. The only remedy is to wait up to a full interval. With the default of 900 seconds, a count taken just after a sweep cannot be refreshed for fifteen minutes.

I'll add a public `RequestSweep()` that only sets a static flag. The loop turns its wait into a short poll that ends when either the deadline passes or the flag is set. I prefer this to letting callers run `Sweep()` themselves. That route would let two sweeps run at once, and both use the static `_sweepIndex` cursor, so they would corrupt each other's enumeration. Routing every sweep through the one loop keeps the existing single-runner guarantee.

The wait deadline uses `Time.time`, the same scaled clock `WaitForSeconds` uses, so an unrequested wait keeps its length. The only difference is that polling once a second can overrun by up to about a second. One `WaitForSeconds(1f)` instance is reused for the whole wait rather than allocated per tick.

The flag is cleared at the top of each loop iteration, just before the `IsEnabled` check. That placement settles the edge cases. A request made during the wait wakes the loop, which clears the flag and sweeps. A request made while export is disabled is consumed and dropped, the same as a timed iteration that skips the sweep. A request made while a sweep is running survives it, because the clear already happened. It then cuts the next wait short, so the caller still gets a census that began after they asked. Repeated requests collapse into one sweep. `Reset` clears the flag too, so a stopped loop leaves nothing pending. `RequestSweep` returns `_running`, so a caller can tell whether a live loop will honour the request. A false return only means no loop is live yet. The flag then stays set until `Reset` or a later loop's first iteration clears it after its 30-second start. The existing callers only start the loop and call `Reset`, so they are unaffected.

For example, with an interval of 900 and no request, the loop still waits about 900 seconds between sweeps. With a request arriving 100 seconds into that wait, the old code would wait another 800 seconds; the new code begins the sweep within about a second. With a configured interval of 0, the clamp still gives a 60-second wait unless a request arrives. The clamp comment has to say that too. A test should check three things: a request during the wait starts a sweep early, a request during a sweep produces exactly one extra sweep, and after `Reset` a new loop is not woken by a stale flag.

@@ -15,11 +15,23 @@
 {
     static int _sweepIndex;
     static bool _running;
+    static bool _sweepRequested;
 
     public static void Reset()
     {
         _running = false;
         _sweepIndex = 0;
+        _sweepRequested = false;
+    }
+
+    /// <summary>
+    /// Asks the live census loop to sweep as soon as its current wait or sweep ends, instead of
+    /// waiting out the full interval. Returns false when no loop is running to honour it.
+    /// </summary>
+    public static bool RequestSweep()
+    {
+        _sweepRequested = true;
+        return _running;
     }
 
     public static IEnumerator CensusLoop()
@@ -31,6 +43,9 @@
         yield return new WaitForSeconds(30f);
         while (ZNet.instance != null && ZNet.instance.IsServer())
         {
+            // Cleared before the sweep: an earlier request is answered by it (or dropped while export
+            // is off), and one made during the sweep survives to cut the next wait short.
+            _sweepRequested = false;
             if (NjordAltetecExport.IsEnabled)
             {
                 // Waits for the whole sweep to finish before the interval timer starts.
@@ -39,8 +54,11 @@
             float interval = NjordConfig.Altetec_CensusInterval != null
                 ? NjordConfig.Altetec_CensusInterval.Value
                 : 900f;
-            // Clamped to between one minute and one day, so a config of 0 still waits 60 seconds.
-            yield return new WaitForSeconds(Mathf.Clamp(interval, 60f, 86400f));
+            // Clamped to between one minute and one day, so a config of 0 still waits 60 seconds;
+            // a requested sweep ends the wait early, checked once a second.
+            float waitUntil = Time.time + Mathf.Clamp(interval, 60f, 86400f);
+            var tick = new WaitForSeconds(1f);
+            while (!_sweepRequested && Time.time < waitUntil) yield return tick;
         }
         // Cleared on leaving the loop so a later start can run; Reset also clears it when the
         // coroutine is stopped from outside.
